The credits popup puts its link cells into a bare "Links" object that has nothing to arrange them. Every cell the credits display creates lands at the same spot on top of the previous one, so only the last name can be read or tapped. With more than a handful of links, the list would also run past the popup if it ever did stack. The credits should show as a proper list: one cell under another, each with a steady height and its name kept inside it, and scrollable when there are more links than fit.

Today `Credits()` builds the popup canvas and adds a `CreditsDisplay`. It gives that display a root made with `Build.UI("Links", popup.transform)` and the cell prefab loaded from "CreditsCell". The display then probably instantiates one cell per link of the game asset under `m_root`. `CreditsCell()` is a `Build.Button<OpenUrl>` with a `Build.Text` child called "Name", and nothing else. Neither the root nor the cell carries a layout component, a size hint or an anchor setup in these lines. So every instantiated cell keeps the anchored position the prefab was built with, and they pile up on each other. With one link that looks fine. With two or more, only the topmost cell is visible and takes the taps, and the rest are hidden underneath.

The fix belongs to this file's own job: it is the one that shapes the credits prefab. The root that `CreditsDisplay` fills should become the content of a small scroll view. A `VerticalLayoutGroup` stacks the cells, a `ContentSizeFitter` lets the content grow with its cells, and a `ScrollRect` over a masked viewport lets a long list scroll inside the popup. I put this in a helper that returns the content's transform. `Credits()` then stays as short as its siblings, and `m_root` still receives a transform, just as it does now. The content object keeps the name "Links" in case anything looks it up by name. The view around it and its viewport get their own names.

I could instead have `CreditsDisplay` place each cell at an offset when it instantiates it. That would mean computing heights by hand, and it would still not scroll. It also lives in another class, not in the builder. The layout components of UnityEngine.UI already do this and react to any count of links. The file already imports UnityEngine.UI, so no new import is needed.

The scroll view is anchored inside the popup from 0.1 to 0.9 across and from 0.2 to 0.85 up. That leaves the bottom band free for the close button and the top for whatever heads the popup. The viewport stretches over the whole view and gets a `RectMask2D`, so cells that scroll out are clipped. It also gets an `Image` with zero alpha. The image is only there so drags in the gaps between cells still reach the `ScrollRect`. Without a raycast target those drags would fall through, and only drags that start on a cell would scroll. The content is anchored across the top of the viewport with its pivot at the top, so it grows downward from the top edge. Horizontal scrolling is off, and the movement is clamped, so a short list does not rubber-band.

The layout group controls the children's width and height and expands their width, but not their height. Each cell therefore fills the list's width and takes its preferred height. That height comes from a `LayoutElement` added in `CreditsCell()` with a preferred height of 80, and the spacing between cells is 10. In the cell, the "Name" text is stretched over the button with a 20-unit inset on each side. It also wraps horizontally, so a long credit name stays inside its cell and does not spill across the popup. I reach the text and its `RectTransform` through `GetComponent` on `m_text`. That works whatever component type `Build.Text` hands back.

Take a credits asset with three links. Under the present lines, the three cells sit at the same position under "Links", and only the third is readable. Under the new lines they stack from the top of the viewport at y = 0, −90 and −180, since each is 80 high with 10 between them. The content's height comes to 260, and nothing scrolls if the viewport is taller than that. With twelve links, the content comes to 12 × 80 + 11 × 10 = 1070. Everything past the viewport's height is clipped by the mask and reachable by dragging.

Edge cases are few. With no links at all, the content collapses to zero height and the view shows empty, which is no worse than now. The cell prefab is built with a null parent, and the `LayoutElement` only matters once a layout group parents it, so the height hint has no effect wherever else the prefab might be used. The setup depends on `Build.UI` and `Build.Text` making objects with a `RectTransform`. That is probably so, since they build UI and their results already hang under a canvas. It still has to be checked, because `GetComponent<RectTransform>()` would return null otherwise.

Nothing outside the credits changes. `Register()` keeps the same prefab names. `BottomBar` still points its credits button at the "Credits" prefab. The close button is still built on the popup with the same `Popup` and "Close" target. The bottom bar, built from the game scene, and the thunder clouds are untouched. The file's opening comment and the summary on `Credits()` describe the popup as a list of cells. I update both to say the list stacks and scrolls, so they stay true.

A play-mode test should instantiate the "Credits" prefab and fill the root with a handful of cells, then force a layout rebuild. It should assert three things: the cells' anchored y positions fall by 90 each, the content's height equals the sum of heights and spacing, and the `ScrollRect` has the viewport and content wired. A second case with more cells than fit should check that the content is taller than the viewport. It should also check that moving `verticalNormalizedPosition` moves the content.

The change keeps the popup's contract with `CreditsDisplay`: a root transform and a cell prefab. Only what the root and the cell are made of changes, so the display code needs nothing new.

@@ -1,5 +1,5 @@
 // The share layouts (the score's and the UI settings' "ShareSkin"), the menu's bottom bar (sound switches, credits,
-// leaderboard), the credits popup and its cells, and the level's thunder clouds.
+// leaderboard), the credits popup with its scrolling list of cells, and the level's thunder clouds.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,12 +75,12 @@
             return layout;
         }
 
-        /// <summary>The credits popup: a cell per link of the game asset, and close.</summary>
+        /// <summary>The credits popup: a cell per link of the game asset, stacked in a list that scrolls, and close.</summary>
         static GameObject Credits()
         {
             GameObject popup = Build.Canvas("Credits");
             CreditsDisplay credits = popup.AddComponent<CreditsDisplay>();
-            credits.m_root = Build.UI("Links", popup.transform).transform;
+            credits.m_root = LinksList(popup.transform);
             credits.m_cell = Resources.Load<GameObject>("CreditsCell");
             Build.Button("Close", popup.transform, popup.AddComponent<Popup>(), "Close");
             return popup;
@@ -89,8 +89,58 @@
         static GameObject CreditsCell()
         {
             OpenUrl cell = Build.Button<OpenUrl>("CreditsCell", null, "Open");
+            cell.gameObject.AddComponent<LayoutElement>().preferredHeight = 80f;
             cell.m_text = Build.Text("Name", cell.transform);
+            RectTransform name = cell.m_text.GetComponent<RectTransform>();
+            name.anchorMin = Vector2.zero;
+            name.anchorMax = Vector2.one;
+            name.offsetMin = new Vector2(20f, 0f);
+            name.offsetMax = new Vector2(-20f, 0f);
+            cell.m_text.GetComponent<Text>().horizontalOverflow = HorizontalWrapMode.Wrap;
             return cell.gameObject;
+        }
+
+        /// <summary>The credits' links list: a masked viewport that scrolls vertically, the cells stacked in its content.</summary>
+        static Transform LinksList(Transform p_popup)
+        {
+            GameObject view = Build.UI("LinksView", p_popup);
+            RectTransform viewRect = view.GetComponent<RectTransform>();
+            viewRect.anchorMin = new Vector2(0.1f, 0.2f);
+            viewRect.anchorMax = new Vector2(0.9f, 0.85f);
+            viewRect.offsetMin = Vector2.zero;
+            viewRect.offsetMax = Vector2.zero;
+            ScrollRect scroll = view.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+
+            GameObject viewport = Build.UI("Viewport", view.transform);
+            RectTransform viewportRect = viewport.GetComponent<RectTransform>();
+            viewportRect.anchorMin = Vector2.zero;
+            viewportRect.anchorMax = Vector2.one;
+            viewportRect.offsetMin = Vector2.zero;
+            viewportRect.offsetMax = Vector2.zero;
+            viewport.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            viewport.AddComponent<RectMask2D>();
+
+            GameObject links = Build.UI("Links", viewport.transform);
+            RectTransform linksRect = links.GetComponent<RectTransform>();
+            linksRect.anchorMin = new Vector2(0f, 1f);
+            linksRect.anchorMax = Vector2.one;
+            linksRect.pivot = new Vector2(0.5f, 1f);
+            linksRect.offsetMin = Vector2.zero;
+            linksRect.offsetMax = Vector2.zero;
+            VerticalLayoutGroup layout = links.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = 10f;
+            layout.childAlignment = TextAnchor.UpperCenter;
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = true;
+            layout.childForceExpandHeight = false;
+            links.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            scroll.viewport = viewportRect;
+            scroll.content = linksRect;
+            return links.transform;
         }
     }
 }
